The new parameter form offers every type of the chosen discipline in one combo box, and the only way to narrow that list is to switch discipline. Finding one type means scrolling through all of them. Let the user type part of a type's label, in any case and with words in any order, and see only the matching types. A selected type that still matches should stay selected. With nothing typed, the list should be as it is now. If nothing matches, the form should say so, and pressing Add should ask for a type rather than fail.

The type combo box is filled in one place, an inline lambda on the discipline combo's SelectedIndexChanged. It asks ParameterUtils.GetParameterTypes for the types of the selected discipline, gives each one a label, and hands the whole list to ComboBox_ParameterTypes as its DataSource. Nothing between the query and the assignment lets the user narrow the result. A discipline with many types, which I expect is common, gives a long drop-down to scroll through.

The user knows the type by its label, so the label is the thing to match. The lambda already computes it: LabelUtils.GetLabelFor for most types, and the fixed text "Family Type" for ParameterType.FamilyType. If I filter on the finished label rather than on the enum name, the search works on exactly the text shown on screen, and the special case for FamilyType is covered without extra work.

I considered turning on the combo box's own autocomplete instead. That mostly completes from the start of the text, so a word in the middle of a label would not be found, and the drop-down itself would stay just as long. A separate text box beside the list is plainer, and it leaves the combo box bound to Type and Label items just as it is now.

For matching, I split the filter text on spaces, drop empty pieces and require every remaining word to occur somewhere in the label, ignoring case. With "fam" typed, "Family Type" stays and any label without those letters goes. With "type family" it stays too, because order does not matter. Under the present lines there is nowhere to enter either text, and the list holds every type of the discipline both times.

An empty filter has to reproduce today's list. Splitting an empty string, or one made only of spaces, gives no words, and All over an empty array is true, so every item passes, in the order in which GetParameterTypes gave them. That also spares me a separate branch for the no-filter case and a Trim call. The comparison uses the current culture, because the labels are text meant for people and are probably localised.

The list now has two reasons to be rebuilt, so the lambda becomes a named handler and the building moves into ShowParameterTypes. The discipline handler stores the types in a disciplineTypes array, and both handlers build from that array. I could call GetParameterTypes again on each keystroke, but the discipline combo may accept typed text, and its SelectedValue could then be null at the moment when the filter changes. Working from the stored types means that typing in the filter never depends on the state of the discipline box.

Selection needs care. Assigning a new DataSource puts the selection on the first item, so a plain rebuild would throw away the user's choice on every keystroke. The filter handler therefore reads SelectedValue before the rebuild and passes it on, and ShowParameterTypes looks for that type in the narrowed list and selects it if it is there. If the chosen type no longer matches, the first match is selected, which is what someone typing towards a type probably wants.

A discipline change is different. Today it always lands on the first type of the new discipline, and I want that to hold when the filter is empty, even for a type that two disciplines share. So that handler passes null as the type to keep. Equals against null is false for every enum value, FindIndex gives -1, and the selection stays where the binding puts it.

I also have to decide whether the filter text survives a discipline change. I keep it. Someone who does not know which discipline holds a type can type a word once and step through the disciplines to look for it. The filter box stays in view the whole time, so a short list is explained by what is written there. Clearing it would also fire TextChanged in the middle of the discipline handler and rebuild the list twice.

Filtering makes an empty list easy to reach, and the Add handler is not ready for that. It calls ToString directly on ComboBox_ParameterTypes.SelectedValue. If the filter is "xyz" and no label contains it, nothing is selected, SelectedValue is null, and the present condition would throw a NullReferenceException. With a null test in front of Enum.TryParse, the same click shows the existing TypeIsRequired message and returns before ParameterName or ParameterType is assigned. The same guard applies whenever the box has no selected item for some other reason.

The empty result should also be visible before the click. When the discipline has types but none passes, I set the combo box text to "No matching type". I test disciplineTypes.Length as well, so that a discipline which simply has no types is not blamed on the filter. Once a later keystroke brings matches back, the new selection replaces that text. The message is a literal in the form, in keeping with the other control texts such as "Common".

For layout, the filter box goes under the type combo box, 229 wide like the discipline combo, with its label to the left. At y 86 with a height of 27 it ends at 113, which should fit the control's present height, so I leave the size alone and hosts should not need to move anything. The exact look under font scaling still has to be checked on screen. The tab indexes continue from the discipline combo's 31, with 32 for the label and 33 for the box.

ParameterName and ParameterType keep their names and meaning, so a host that reads them needs no change. Three comments do need attention: the file header should mention the filter, the note about the anonymous items should point to where they are now built, and the summary above the type combo box should say that a filter change rebuilds the items too.

A test of the form should pin down a few things. An empty filter and one of only spaces both give the full list in its original order. "type family" finds "Family Type". A selected type that still matches stays selected while the filter grows, and a discipline change with an empty filter selects the first type. Finally, with a valid name entered and a filter that matches nothing, Add leads to the type message and leaves both properties as they were. That last case matters most, because it is the one that would otherwise turn a harmless typo into an exception.

@@ -1,6 +1,7 @@
 /*
  * Collects a new parameter's name and type. Choosing a discipline fills the type combo box with
- * that discipline's types. The Add button validates the input and stores it in ParameterName and
+ * that discipline's types, and the filter box narrows them to the labels that contain every typed
+ * word. The Add button validates the input and stores it in ParameterName and
  * ParameterType for the host to read; both stay unset until a click passes both checks.
  */
 using Autodesk.Revit.DB;
@@ -25,7 +26,7 @@
         {
             InitializeComponent();
             // These names must match the Label and Type properties of the anonymous items built in
-            // the discipline handler, where FamilyType gets the fixed label "Family Type" instead
+            // ShowParameterTypes, where FamilyType gets the fixed label "Family Type" instead
             // of a LabelUtils label.
             this.ComboBox_ParameterTypes.DisplayMember = "Label";
             this.ComboBox_ParameterTypes.ValueMember = "Type";
@@ -47,8 +48,9 @@
             ParameterType type;
             // SelectedValue is the chosen item's ParameterType, so its ToString gives the enum
             // name, and TryParse turns that name back into the value, for example "Text" back to
-            // ParameterType.Text.
-            if (!Enum.TryParse(ComboBox_ParameterTypes.SelectedValue.ToString(), out type))
+            // ParameterType.Text. It is null when no item is selected, for example when no type
+            // matches the filter.
+            if (ComboBox_ParameterTypes.SelectedValue == null || !Enum.TryParse(ComboBox_ParameterTypes.SelectedValue.ToString(), out type))
             {
                 TaskDialog.Show(Constants.Settings.Error, Constants.Settings.TypeIsRequired);
                 return;
@@ -56,10 +58,61 @@
             ParameterName = this.TextBox_ParameterName.Text;
             ParameterType = type;
         }
+        private void SelectedIndexChanged_ParameterDiscipline(object sender, EventArgs e)
+        {
+            this.disciplineTypes = ParameterUtils.GetParameterTypes(ComboBox_ParameterDiscipline.SelectedValue as string)
+                .ToArray();
+            // A new discipline always starts at its first type, even if it shares the old one.
+            ShowParameterTypes(null);
+        }
+        private void TextChanged_TypeFilter(object sender, EventArgs e)
+        {
+            ShowParameterTypes(this.ComboBox_ParameterTypes.SelectedValue);
+        }
         private void NewParameterForm_Load(object sender, EventArgs e)
         {
         }
         #endregion events
+
+        #region Type filter
+        /// <summary>
+        /// Fills the type combo box with the current discipline's types whose labels match the
+        /// filter text. Selects typeToKeep if it is still in the list; otherwise the first item
+        /// is selected.
+        /// </summary>
+        private void ShowParameterTypes(object typeToKeep)
+        {
+            string[] filterWords = this.TextBox_TypeFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var functionalTypesList = this.disciplineTypes
+                .Select(type => new { Type = type, Label = type != ParameterType.FamilyType ? LabelUtils.GetLabelFor(type) : "Family Type" })
+                .Where(item => MatchesFilter(item.Label, filterWords))
+                .ToList();
+            this.ComboBox_ParameterTypes.DataSource = functionalTypesList;
+
+            // The discipline has types, so only the filter can have emptied the list.
+            if (functionalTypesList.Count == 0 && this.disciplineTypes.Length > 0)
+            {
+                this.ComboBox_ParameterTypes.Text = "No matching type";
+                return;
+            }
+
+            // Setting DataSource moves the selection to the first item, so restore it here.
+            int keptIndex = functionalTypesList.FindIndex(item => item.Type.Equals(typeToKeep));
+            if (keptIndex >= 0)
+            {
+                this.ComboBox_ParameterTypes.SelectedIndex = keptIndex;
+            }
+        }
+
+        /// <summary>
+        /// True if the label contains every word, in any order and any case. No words match all
+        /// labels.
+        /// </summary>
+        private static bool MatchesFilter(string label, string[] filterWords)
+        {
+            return filterWords.All(word => label.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+        #endregion
 
         protected override void Dispose(bool disposing)
         {
@@ -85,6 +138,8 @@
             this.Label_ParameterName = new System.Windows.Forms.Label();
             this.Label_ParameterDiscipline = new System.Windows.Forms.Label();
             this.ComboBox_ParameterDiscipline = new System.Windows.Forms.ComboBox();
+            this.Label_TypeFilter = new System.Windows.Forms.Label();
+            this.TextBox_TypeFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // ComboBox_ParameterTypes
@@ -148,18 +203,31 @@
             this.ComboBox_ParameterDiscipline.Size = new System.Drawing.Size(229, 27);
             this.ComboBox_ParameterDiscipline.TabIndex = 31;
             this.ComboBox_ParameterDiscipline.Text = "Common";
-            this.ComboBox_ParameterDiscipline.SelectedIndexChanged += new System.EventHandler((sender, e) =>
-            {
-                var functionalTypesList = ParameterUtils.GetParameterTypes(ComboBox_ParameterDiscipline.SelectedValue as string)
-                .Select(type => new { Type = type, Label = type != ParameterType.FamilyType ? LabelUtils.GetLabelFor(type) : "Family Type" })
-                .ToList();
-                this.ComboBox_ParameterTypes.DataSource = functionalTypesList;
-            });
+            this.ComboBox_ParameterDiscipline.SelectedIndexChanged += new System.EventHandler(this.SelectedIndexChanged_ParameterDiscipline);
+            // 
+            // Label_TypeFilter
+            // 
+            this.Label_TypeFilter.AutoSize = true;
+            this.Label_TypeFilter.Location = new System.Drawing.Point(436, 89);
+            this.Label_TypeFilter.Name = "Label_TypeFilter";
+            this.Label_TypeFilter.Size = new System.Drawing.Size(95, 21);
+            this.Label_TypeFilter.TabIndex = 32;
+            this.Label_TypeFilter.Text = "Filter Types";
+            // 
+            // TextBox_TypeFilter
+            // 
+            this.TextBox_TypeFilter.Location = new System.Drawing.Point(539, 86);
+            this.TextBox_TypeFilter.Name = "TextBox_TypeFilter";
+            this.TextBox_TypeFilter.Size = new System.Drawing.Size(229, 27);
+            this.TextBox_TypeFilter.TabIndex = 33;
+            this.TextBox_TypeFilter.TextChanged += new System.EventHandler(this.TextChanged_TypeFilter);
             // 
             // NewParameterForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.TextBox_TypeFilter);
+            this.Controls.Add(this.Label_TypeFilter);
             this.Controls.Add(this.ComboBox_ParameterDiscipline);
             this.Controls.Add(this.Label_ParameterDiscipline);
             this.Controls.Add(this.ComboBox_ParameterTypes);
@@ -178,9 +246,15 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Items here are anonymous objects with Type and Label, and they are rebuilt each time the
-        /// discipline changes.
+        /// discipline or the type filter changes.
         /// </summary>
         private System.Windows.Forms.ComboBox ComboBox_ParameterTypes;
+        /// <summary>
+        /// All types of the chosen discipline, before the filter is applied.
+        /// </summary>
+        private ParameterType[] disciplineTypes = new ParameterType[0];
+        private Label Label_TypeFilter;
+        private System.Windows.Forms.TextBox TextBox_TypeFilter;
         private Label Label_ParameterType;
         private Button Button_AddParamterType;
         private System.Windows.Forms.TextBox TextBox_ParameterName;
